SComponentTypeInfo can write itself to an XmlWriter as a SComponentTypeInfo element with six attributes, but it offers no way to be restored from that XML. Anyone who wants the value back has to pick the attributes apart by hand and know how each one was formatted.

Make it possible to build a SComponentTypeInfo from an XmlReader positioned at such an element. All six fields should come back, and several consecutive elements should be readable one after another. A different element or a missing attribute should fail with a clear XML error. The XML that is written today must stay exactly as it is.

ToXML(XmlWriter) writes one SComponentTypeInfo element whose attributes are bIsComponentPacked, sClassifer, sDllName, sName, vClassName and vID. That is everything needed to rebuild the value, yet the struct has no counterpart that accepts an XmlReader. The export is therefore one-way: a consumer must repeat the attribute names and the parsing rules in its own code, where they can drift away from the writer.

The natural shape is a constructor that takes an XmlReader, because the result is a complete struct value and every field gets assigned in one place. I put it directly after the writer so that the two halves can be compared easily. I considered moving the names into shared constants, but that means touching every write call for no change in output. Comments on the writing side that state the dependency are enough for six attributes.

The formatting of the values matters more than the names. The flag is written with bool.ToString(), which gives "True" or "False" with a capital letter. XmlConvert.ToBoolean looks like the obvious XML helper, but it accepts only "true", "false", "1" and "0", so it would reject the struct's own output. bool.Parse ignores case and reads both spellings. Switching the writer to lowercase would also solve this, but it would change XML that somebody may already have stored. The identifier is written with Guid.ToString(), and the Guid constructor that takes a string reads that form back.

Positioning needs care as well. IsStartElement first moves the reader to the next content node, so a declaration, whitespace or a comment before the element does no harm, and then it checks the name. If the reader stands on anything else, I throw an XmlException before any field is read. After the last attribute I call Skip, which leaves the reader on the node behind the element. Without that call, a loop over consecutive elements would read the first one forever. Skip also copes with an element that has child content, which the writer does not produce but a hand-edited document might contain.

Take a value with bIsComponentPacked true, sClassifer "io", sDllName "a.dll", sName "Pump", vClassName "Demo.Pump" and an empty Guid. The present code writes bIsComponentPacked="True", sName="Pump", vID="00000000-0000-0000-0000-000000000000" and the other three attributes, and the struct cannot take that element back from a reader. With the new constructor, the same element gives true, the four strings unchanged and Guid.Empty, and the reader has moved past the element. If the vID attribute is removed from that text, the constructor throws an XmlException whose message ends with "нет атрибута vID".

GetAttribute returns null when an attribute is absent. Used directly, that would leave a string field silently null, while the flag and the identifier would fail with an ArgumentNullException that does not say which attribute is missing. A small private helper turns each of these cases into the same XmlException with the attribute name. Requiring all six is fair, because the writer always emits all six. Text that is present but malformed, such as "yes" for the flag, still surfaces as the FormatException from the parser.

One difference does not survive the round trip. A null sClassifer, sDllName or sName is written as an empty attribute, so it comes back as an empty string. Distinguishing the two would need a change to the stored format, which I don't want. A null vClassName still fails in the writer at its ToString() call, as it does today. It also has to be checked that no caller passes a bare null to another one-argument constructor, since an extra overload could make such a call ambiguous.

A test should write a value with the flag set to true and another with it set to false, then read both back and compare every field. It should put two elements side by side under one root and read them in sequence, which pins down the Skip call. It should also cover a wrong element name, each attribute missing in turn, and an empty sClassifer, which must be accepted rather than treated as missing.

@@ -56,15 +56,40 @@
         public void ToXML(System.Xml.XmlWriter xwriter)
         {
             xwriter.WriteStartElement("SComponentTypeInfo");
+            // bool.ToString() gives "True" or "False", so the reader uses bool.Parse and not
+            // XmlConvert.ToBoolean, which accepts lower case only.
             xwriter.WriteAttributeString("bIsComponentPacked", this.bIsComponentPacked.ToString());
             xwriter.WriteAttributeString("sClassifer", this.sClassifer);
             xwriter.WriteAttributeString("sDllName", this.sDllName);
             xwriter.WriteAttributeString("sName", this.sName);
-            // Writes through the plain XmlWriter. The element and attribute names match the field
-            // names.
+            // Writes through the plain XmlWriter. The attribute names match the field names. The
+            // element name, the attribute names and the format of the values must match what the
+            // XmlReader constructor below expects.
             xwriter.WriteAttributeString("vClassName", this.vClassName.ToString());
             xwriter.WriteAttributeString("vID", this.vID.ToString());
             xwriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Читает элемент, записанный методом ToXML(XmlWriter), и переводит
+        /// xreader на узел, следующий за этим элементом
+        /// </summary>
+        /// <param name="xreader">xreader, стоящий на элементе или перед ним</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// Элемент не SComponentTypeInfo, или в нём нет одного из атрибутов
+        /// </exception>
+        public SComponentTypeInfo(System.Xml.XmlReader xreader)
+        {
+            if (!xreader.IsStartElement("SComponentTypeInfo"))
+                throw new System.Xml.XmlException("Ожидался элемент SComponentTypeInfo");
+
+            this.bIsComponentPacked = bool.Parse(ReadAttribute(xreader, "bIsComponentPacked"));
+            this.sClassifer = ReadAttribute(xreader, "sClassifer");
+            this.sDllName = ReadAttribute(xreader, "sDllName");
+            this.sName = ReadAttribute(xreader, "sName");
+            this.vClassName = ReadAttribute(xreader, "vClassName");
+            this.vID = new System.Guid(ReadAttribute(xreader, "vID"));
+            xreader.Skip();
         }
 
         #region Сериализация SComponentTypeInfo
@@ -103,5 +128,16 @@
 
 #endregion
 
+		/// <summary>
+		/// Возвращает значение обязательного атрибута текущего элемента
+		/// </summary>
+		private static string ReadAttribute(System.Xml.XmlReader xreader, string sAttribute)
+		{
+			string sValue = xreader.GetAttribute(sAttribute);
+			if (sValue == null)
+				throw new System.Xml.XmlException("В элементе SComponentTypeInfo нет атрибута " + sAttribute);
+			return sValue;
+		}
+
 	}
 }
